In combat, dragging a unit or tactical weapon off the unit bar before it can be paid for only selects it. If enough resource arrives while the pointer is still down, the placement starts as though the button had been tapped, so the drag the player is still holding is not treated as one. The drag should carry on as a real drag from the moment the dragged item becomes affordable. If the pointer has already been released, or another button is selected by then, the placement should start as it does today. This matters because players often begin a drag slightly early.

When a button is dragged off the bar and cannot be paid for, the drag handler takes the unaffordable branch: it sets IsInDragMode to false and calls PropagateCancelPlayOut. The comment there says that the candidate still becomes selected. Nothing in that branch records that the pointer is still down on a drag that began with this button, so as far as the window knows, the player might just as well have tapped it.

That lost fact matters in the two resource handlers. When SelectedPlayOutItemId is -1 and the selected button has become affordable, each of them calls OnCombatAttackerInteraction with false as the last argument. That is right after a tap, but wrong while a drag is in progress, and the handlers have no means of telling the two apart. CombatUI forwards both kinds of resource change to this window, so units and tactical weapons share the gap.

I want the window to remember which button was dragged out too early and to use that when the placement finally starts. A reference to the button suits this better than a plain flag. Selection can change while a pointer is down, and a flag would then turn the placement of some other button into a drag. Comparing the remembered button with SelectedButton rules that out without having to reset the memory at every spot that changes the selection.

The other route would be to leave m_CandidateDragOutButton set in the unaffordable branch and let the next drag event try again. I decide against it. The stop call and the selection would probably be repeated on every drag event until the item could be paid for, and the resource handler could still get in first and start a tap placement. The candidate also means something narrower, a button that has not yet left the bar, and I would rather keep that meaning intact.

Both handlers need the same decision, so it goes into one private method, StartSelectedButtonInteraction. It checks whether the remembered button is the selected one, forgets it, switches IsInDragMode on if so, and passes the result as the last argument. Drag mode has to come before the call to the view, so that the bar is already in that state when the placement begins. Forgetting the button at this point means that one early drag can be resumed only once.

Take a unit that costs 30 while the player has 20 points. It is dragged out, becomes selected, and drag mode stays off. The points reach 30 with the pointer still down. Under the present lines the view receives false and IsInDragMode is left alone. Under the new ones IsInDragMode becomes true and the view receives true. If the pointer is released at 25 points instead, the end of the drag clears the memory, and reaching 30 passes false, just as it does now.

The memory must not outlive the drag. OnEndDrag clears it every time, next to the candidate, and Close clears it as well, because a window closed in the middle of a drag may never receive the end event. If the pointer has wandered back over the bar when the item becomes affordable, the drag still resumes, and releasing there should cancel it like any other drag dropped on the bar. One point remains to be checked in the view: a resumed drag begins from a resource change and not from a pointer event, so a pointer held perfectly still probably gives the view no fresh position until it next moves.

A test should drag out an unaffordable unit, raise the points, and expect a true last argument with IsInDragMode on. The same should hold for a tactical weapon through its own handler. Three further cases should expect false and no drag mode: the pointer released before the points arrive, a different button selected in the meantime, and a button that was only tapped. A last one should close and reopen the window in the middle of a drag and confirm that nothing is resumed.

@@ -24,6 +24,12 @@
 		/// be selected via this class member variable. 
 		/// </summary>
 		UnitBarButtonBaseClass m_CandidateDragOutButton = null;
+
+		/// <summary>
+		/// The button that was dragged out of the window before it was affordable. Set only while
+		/// that drag is still held, so the drag can be resumed once the resources suffice.
+		/// </summary>
+		UnitBarButtonBaseClass m_PendingDragOutButton = null;
 
 		/// <summary>
 		/// A flag, that indicates for the drag event handling whether the dragevent
@@ -69,6 +75,7 @@
 		{
 			m_CandidateDragOutButton = null;
 			m_bLastDragInsideWindow = false;
+			m_PendingDragOutButton = null;
 			// Set through the property so the preferred target indicator is cleared as well.
 			IsInDragMode = false;
 			base.Close();
@@ -91,7 +98,7 @@
 				{
 					if (CanExecuteButtonCombatInteraction(SelectedButton))
 					{
-						combatView.OnCombatAttackerInteraction(SelectedButton.Type, SelectedButton.LayoutItemId, false);
+						StartSelectedButtonInteraction(combatView);
 					}
 				}
 			}
@@ -115,12 +122,34 @@
 				{
 					if (CanExecuteButtonCombatInteraction(SelectedButton))
 					{
-						combatView.OnCombatAttackerInteraction(SelectedButton.Type, SelectedButton.LayoutItemId, false);
+						StartSelectedButtonInteraction(combatView);
 					}
 				}
 			}
 
 			Dirty = true;
+		}
+
+		/// <summary>
+		/// Starts the placement of the selected button after it became affordable. If the button
+		/// is still being dragged, the placement continues as a drag, otherwise it starts as if
+		/// the button had been clicked.
+		/// </summary>
+		/// <param name="_combatView">The combat view that handles the placement.</param>
+		private void StartSelectedButtonInteraction(Frontend.View.CombatView _combatView)
+		{
+			bool bContinueDrag = (m_PendingDragOutButton != null) && (m_PendingDragOutButton == SelectedButton);
+			// An early drag is resumed only once.
+			m_PendingDragOutButton = null;
+
+			if (bContinueDrag)
+			{
+				// Drag mode is switched on before the view starts the placement, as for a drag
+				// that was affordable from the beginning.
+				IsInDragMode = true;
+			}
+
+			_combatView.OnCombatAttackerInteraction(SelectedButton.Type, SelectedButton.LayoutItemId, bContinueDrag);
 		}
 
 		public void OnTargetedConsumableItemSelected()
@@ -574,7 +603,9 @@
 					else
 					{
 						// An unaffordable candidate still becomes selected, but without drag mode,
-						// and any running placement is stopped.
+						// and any running placement is stopped. It is remembered, so the drag can be
+						// resumed if the button becomes affordable before the pointer is released.
+						m_PendingDragOutButton = m_CandidateDragOutButton;
 						IsInDragMode = false;
 						bCandidateHandled = true;
 						PropagateCancelPlayOut();
@@ -628,6 +659,8 @@
                 }
 			}
 			
+			// The drag is over, so a button that becomes affordable later starts a normal placement.
+			m_PendingDragOutButton = null;
 			// Always cleared, so a drag that never left the window leaves no candidate behind for
 			// the next one.
 			m_CandidateDragOutButton = null;
